When the three-parameter text filter is not filtering on every change, emptying the search box leaves the spinner on its last results until the user presses search again. Screens should be able to opt in to an immediate reload on clearing, with today's behaviour as the default.

The text-changed handler copies the edit box into ViewModel.Text and then calls ApplyFiltersAndReload only if ApplyFilterOnChange is true. With it false, every change is treated alike: the view model becomes current, but the spinner is not told. That makes sense for half-typed words, where each reload would be wasted. It is awkward for an emptied box, because there is nothing left to finish typing, yet the spinner still probably shows matches for the old word until the keyboard's search or Enter action.

I want this as a separate switch that defaults to false. Turning ApplyFilterOnChange on would also reload for every partial word, and its setter changes the keyboard action too. Reloading on clear unconditionally would alter existing screens: the inspection edit view turns filtering on change off when there are too many items, and an unfiltered reload there may be exactly what it avoids. So each screen should choose. The reload passes false, as the on-change reload in this handler already does, since clearing is also a text change.

Take ApplyFilterOnChange false and a box going from "pump" to empty in one step. Today ViewModel.Text becomes empty and no reload follows. With the new option on, BeforeCount is 4 and the text is empty, so the spinner reloads once; with the option off, nothing differs from today. Going from "pump" to "pum" still waits in either case, because the text is not empty. Assigning an empty string to an already empty box gives a BeforeCount of 0, so that does not count as clearing and triggers no needless reload.

When ApplyFilterOnChange is true, the combined condition is already satisfied, so a clear causes one reload and not two. The opening comment says the view otherwise waits for the search or Enter action, which is no longer the whole story, so it has to mention the option. Tests should pin the default, the single reload on clearing, the absence of one for a partial deletion, and that ViewModel.Text is already empty when the reload happens.

@@ -2,7 +2,8 @@
  * Text search boxes that act as filters for an ExtendedSpinner. Each inflates the same layout and
  * copies every text change into its view model's Text. The two-parameter view reloads the
  * spinner's filters on every change. The three-parameter view reloads on every change only when
- * ApplyFilterOnChange is on; otherwise it waits for the keyboard's search or Enter action. Both
+ * ApplyFilterOnChange is on; otherwise it waits for the keyboard's search or Enter action or,
+ * when ApplyFilterWhenCleared is on, for the box to be emptied. Both
  * need FilterViewModel to hold a text filter view model before the user types.
  */
 using Android.Content;
@@ -191,6 +192,13 @@
             } }
 
         /// <summary>
+        /// When on, emptying the edit box reloads the spinner at once, even while
+        /// ApplyFilterOnChange is off. It makes no difference while ApplyFilterOnChange is on.
+        /// Off by default, so a cleared box waits for the search action like any other change.
+        /// </summary>
+        public bool ApplyFilterWhenCleared { get; set; }
+
+        /// <summary>
         /// Text is copied to the view model even when no reload follows, so it is current when a
         /// later search action applies the filters.
         /// </summary>
@@ -198,7 +206,11 @@
         {
             ViewModel.Text = _editSearch.Text;
             
-            if (ApplyFilterOnChange)
+            // BeforeCount is the number of characters replaced, so setting an already empty box
+            // to empty does not count as clearing it.
+            var cleared = e.BeforeCount > 0 && string.IsNullOrEmpty(_editSearch.Text);
+
+            if (ApplyFilterOnChange || (ApplyFilterWhenCleared && cleared))
                 Spinner?.ApplyFiltersAndReload(this, false);
         }
     }
